Setting up a character for a test goes wrong in two edge cases. When the server already holds another guest's character, ToLobby with a setup action breaks, because it expects exactly one character on the whole server. It should hand over the character it has just created, whoever else is there. And when a test asks ToLobby or CreateGuest for a job below 1 or a blank name, the client is booted and driven anyway. Such a request should be refused at once as an argument error naming the bad value, so that the test's mistake is not taken for a client fault.

ToLobby promises a new guest with one character, and lets the caller change that character on the server before it is chosen. It finds the character with Server.Heroes.Single(), so it assumes the new hero is the only hero the server holds. That is true in a session with one guest, but nothing about the method requires it: the server object lives as long as the session, and CreateGuest puts a character on the same server.

Take a session that first calls CreateGuest(1, "First") and then, as a new device, ToLobby(2, "Second", setup). By the time setup is due, Server.Heroes holds two entries. Single() throws an InvalidOperationException saying the sequence has more than one element, although the client has done everything right. The same call without a setup action skips that line entirely, which makes the failure look odder still.

The second weakness is in the arguments. The create screen is driven with "press UI_CharacterCreate.OnCharacterRadioUp " + (job - 1), because jobs count from 1 and the radio buttons from 0. With job 0 the command ends in -1, and with an empty name the next one is "type CharacterCreateName " with nothing after it. Neither can describe a character a test wants, yet both are sent.

What follows from such a command depends on the client. Probably the create screen either keeps whatever job is preselected, or refuses the character, and then the wait labelled "character created" runs out. The first is the worse result, since the test goes on with a job it did not ask for. The second reports a client problem where the real mistake is in the test's own call.

For the hero, I want to compare the server before and after the creation. Right before the press that creates the character I take an array of the heroes under Server.Sync, and when setup is due I pass Server.Heroes.Except(known).Single(). In the example, known holds the first guest's hero, the heroes afterwards are two, and the difference is exactly the second guest's. In a fresh session known is empty, so the expression yields the same hero as today.

Looking the hero up by the typed name is the obvious alternative, but it relies on the server storing the name just as typed and on no two guests sharing one. Taking the last entry relies on the order in which the server keeps its heroes. The difference between two moments needs neither, and keeping Single() on it still fails loudly if the creation yields no hero or several.

The moment of the snapshot matters. Taken just before the press, it includes everything that an earlier guest or the test itself has put on the server, and the only thing expected to appear afterwards is the character being made. I keep an array and compute the difference later, instead of holding a hash set, so that a hero whose contents change in between cannot be missed through a stale hash. Reading the heroes under the lock follows what the method already does when it runs setup, since the server answers on its own threads.

For the arguments, one small private check called first in both methods is enough. A job below 1 gives an ArgumentOutOfRangeException carrying the parameter name and the value, and a null, empty or whitespace name gives an ArgumentException for name. It runs before Boot(), so a refused call leaves the client as it is. ToLobby(0) today boots the client and works through to the radio command ending in -1; with the check it stops on the first statement and says that jobs count from 1.

I choose argument exceptions here, although these methods otherwise report through Assert.True with the screen text. Those assertions describe what the client failed to show. A bad argument is not something the client did, and the screen at that point would show an earlier run or nothing useful. The exception type keeps the two kinds of failure apart.

I deliberately set no upper limit for the job. The methods state only the offset between job and radio button, and a limit written here would be a second copy of something the create screen decides. Likewise I refuse only names that are blank, and not names of a certain length or with certain characters: those are rules of the game, and a test may want to meet them on the screen.

Existing callers keep what they have. The stage tests call ToLobby with job 2, the name "Tester" and an action that adds a cleared stage, and they still receive the one new hero. The social tests pass a job and a name of their own on to CreateGuest, and any job from 1 up with a real name goes through the same commands as before. The default job 1 and name "Tester" also pass the check.

The harness deserves tests of its own for this, because a fault in it shows up as a puzzling failure somewhere else. Two theories cover the arguments, jobs 0 and -1 and the names null, empty and spaces, each against both methods and each checking which parameter is blamed. They never reach Boot(), so they cost little more than starting the server.

The third test plays the two-guest case in full. It creates the first guest, notes that hero, deletes PlayerPrefs.json in the session's data folder so that the client comes up as a new device, and goes to the lobby as a second guest. It then pins that setup runs exactly once, that it receives a hero other than the first, and that the server holds two. The class joins the "engine" collection, because the engine stand-in is static and must not be shared by tests running side by side.

@@ -81,9 +81,11 @@
 
     // A new guest with one character of the given job whose tutorials are done, standing in the lobby. The
     // tutorials are marked done on the server once the guest account exists, before the game server reads them;
-    // setup changes the new character on the server before it is chosen.
+    // setup changes the new character on the server before it is chosen; the server may hold characters of other
+    // guests already, and setup never gets one of those.
     public void ToLobby(int job = 1, string name = "Tester", Action<GameServer.Hero> setup = null)
     {
+        CheckGuest(job, name);
         Boot();
         Assert.True(WaitUntil(() => Shown("CollectLoginBtn")), "login buttons\n" + Screen);
         Run("press MainScript.SelectLoginType 1");
@@ -97,12 +99,15 @@
         Assert.True(WaitUntil(() => Find<UI_CharacterCreate>() != null), "character create\n" + Screen);
         Run("press UI_CharacterCreate.OnCharacterRadioUp " + (job - 1));
         Run("type CharacterCreateName " + name);
+        GameServer.Hero[] known;   // the characters of earlier guests
+        lock (Server.Sync)
+            known = Server.Heroes.ToArray();
         Run("press UI_CharacterCreate.OnButtonUp 1");
         // The list comes back and the new character's model stands in its slot.
         Assert.True(WaitUntil(() => CharacterStorage.MyCharacter.Count > 0 && CharacterMovement.Gamer != null), "character created\n" + Screen);
         if (setup != null)
             lock (Server.Sync)
-                setup(Server.Heroes.Single());
+                setup(Server.Heroes.Except(known).Single());
         Run("press UI_CharacterSelect.OnButtonUp 4");
         Assert.True(WaitUntil(() => CharacterStorage.Current != null && PopupMgr.Instance.IsOpenWindow(FenneVo.E_UI_Index.LOBBY) && PopupMgr.Instance.IsEventEnable()), "lobby\n" + Screen);
     }
@@ -111,6 +116,7 @@
     // holds it afterwards (its tutorials are not done yet).
     public void CreateGuest(int job, string name)
     {
+        CheckGuest(job, name);
         Boot();
         Assert.True(WaitUntil(() => Shown("CollectLoginBtn")), "login buttons\n" + Screen);
         Run("press MainScript.SelectLoginType 1");
@@ -125,6 +131,16 @@
         Assert.True(WaitUntil(() => CharacterStorage.MyCharacter.Count > 0), "character created\n" + Screen);
     }
 
+    // A character to create needs a job, counted from 1 (the radio buttons count from 0), and a name to type.
+    // Anything else is the test's own mistake: it is told so before the client boots, not by a wait that runs out.
+    static void CheckGuest(int job, string name)
+    {
+        if (job < 1)
+            throw new ArgumentOutOfRangeException(nameof(job), job, "jobs count from 1");
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("a character needs a name to type", nameof(name));
+    }
+
     public void Dispose()
     {
         Server.Stop();
@@ -135,3 +151,50 @@
 public class EngineCollection
 {
 }
+
+// What the other tests rely on when they have GameSession make a character for them.
+[Collection("engine")]
+public class GameSessionTests
+{
+    // Jobs count from 1; the radio button before the first does not exist.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void AJobBelowOneIsRefused(int job)
+    {
+        using GameSession s = new GameSession();
+        Assert.Throws<ArgumentOutOfRangeException>("job", () => s.ToLobby(job));
+        Assert.Throws<ArgumentOutOfRangeException>("job", () => s.CreateGuest(job, "Tester"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void ABlankNameIsRefused(string name)
+    {
+        using GameSession s = new GameSession();
+        Assert.Throws<ArgumentException>("name", () => s.ToLobby(1, name));
+        Assert.Throws<ArgumentException>("name", () => s.CreateGuest(1, name));
+    }
+
+    // Two guests on one server: setup gets the second guest's character, once, and not the first's.
+    [Fact]
+    public void SetupGetsTheNewCharacterBesideAnotherGuests()
+    {
+        using GameSession s = new GameSession();
+        s.CreateGuest(1, "First");
+        GameServer.Hero first;
+        lock (s.Server.Sync)
+            first = s.Server.Heroes.Single();
+
+        File.Delete(Path.Combine(s.Data, "PlayerPrefs.json"));   // a new device, so a new guest
+        List<GameServer.Hero> given = new List<GameServer.Hero>();
+        s.ToLobby(2, "Second", given.Add);
+
+        GameServer.Hero second = Assert.Single(given);
+        Assert.NotSame(first, second);
+        lock (s.Server.Sync)
+            Assert.Equal(2, s.Server.Heroes.Count());
+    }
+}
